When an approval result file has a record lacking one of its five required elements, the read fails with only a generic null-reference message. The message should say which record is at fault and which element it lacks, so staff can correct the file. Failure should still return null.

GetListKetquaPheduyet maps each record with lookups such as c.Element("TRANG_THAI_XULY").Value. Element returns null when the child is absent, so reading .Value throws a NullReferenceException whose text says nothing about the file. The method's summary promises null on error and requires all five elements. That contract is sound, but the reason for a failure is lost. Several screens call this reader with a file path and a ref message variable, and they probably show that message to the user, so its wording is the only clue anyone gets.

I want the strictness to stay and only the explanation to improve. Casting each element to string would avoid the exception, but it would let a record through with a null status or approver, which is worse than refusing the file. Instead, a small private helper, GetRequiredValue, returns the element's text or throws an XmlException naming the record and the element. The exception leaves the query the same way the current one does, so the existing error path should carry its text into sOutMessage without further work. I limit this to the approval reader; the registration reader follows the same null-on-error rule but has its own lookups, and it can adopt the helper separately.

Take a file whose second record has MA_DANG_KY "A2" and no NGAY_PHEDUYET. Today the exception text is the runtime's generic one about an object reference. With the helper it reads: NGUOI_LAIXE 2 (MA_DANG_KY 'A2') has no NGAY_PHEDUYET element. A complete record with "A1" and four empty approval elements gives "A1" and four empty strings both before and after, because an empty element is present and its Value is still returned.

If MA_DANG_KY itself is missing, the quotes in the message are empty, which is why the record's position is included as well. The position counts NGUOI_LAIXE siblings, starting from one. When several elements are missing, the first in assignment order is named. Tests should pin the message for a missing approval field in a later record, the message for a missing MA_DANG_KY, the null result in both cases, and empty elements still reading as empty strings.

@@ -386,9 +386,21 @@
         }
 
         /// <summary>
+        /// Returns the text of a required child of record, or throws an XmlException naming the
+        /// missing element, the record's place among its siblings and its MA_DANG_KY.
+        /// </summary>
+        private static string GetRequiredValue(XElement record, string elementName)
+        {
+            var element = record.Element(elementName);
+            if (element != null) return element.Value;
+            throw new XmlException(string.Format("NGUOI_LAIXE {0} (MA_DANG_KY '{1}') has no {2} element.",
+                record.ElementsBeforeSelf(record.Name).Count() + 1, (string)record.Element("MA_DANG_KY"), elementName));
+        }
+
+        /// <summary>
         /// Reads approval results: only MA_DANG_KY and the four approval fields are set, and every
         /// other property stays null. The failure rules match GetListVpdk2JaltaVo: null on error,
-        /// and all five elements are required.
+        /// and all five elements are required. Here sOutMessage also names a missing element.
         /// </summary>
         public static List<VpdkAndJaltaVoEntity> GetListKetquaPheduyet(string sXMLFileName, ref string sOutMessage)
         {
@@ -412,15 +424,15 @@
                                                                           // empty approval elements yields an entity whose
                                                                           // MaDK is "A1" and whose four approval fields are
                                                                           // empty strings, not null.
-                                                                          MaDK = c.Element("MA_DANG_KY").Value,
+                                                                          MaDK = GetRequiredValue(c, "MA_DANG_KY"),
                                                                           TrangThaiXuly =
-                                                                              c.Element("TRANG_THAI_XULY").Value,
+                                                                              GetRequiredValue(c, "TRANG_THAI_XULY"),
                                                                           NguoiPheDuyet =
-                                                                              c.Element("NGUOI_PHEDUYET").Value,
+                                                                              GetRequiredValue(c, "NGUOI_PHEDUYET"),
                                                                           YKienPheDuyet =
-                                                                              c.Element("YKIEN_PHEDUYET").Value,
+                                                                              GetRequiredValue(c, "YKIEN_PHEDUYET"),
                                                                           NgayPheDuyet =
-                                                                              c.Element("NGAY_PHEDUYET").Value
+                                                                              GetRequiredValue(c, "NGAY_PHEDUYET")
                                                                       };
                 // As in the other reader, ToList forces every element lookup to run inside the
                 // try.
